The predict panel only learns about a PK prediction one field at a time: separate callbacks for the nickname, the level and the win rate. Nothing tells it when a whole update has been applied. Nothing tells it whether all three values have arrived yet either. A level of 0 or a win rate of 0 looks the same as a value that has not been sent. The panel should be able to redraw once per update and tell whether the prediction is complete before showing a chance to win.

Today an RPC_RTPPreFightResult_UP_STATE packet goes through Process. Process calls ReadMask and then UpdateAttribute. UpdateAttribute checks three mask groups in a fixed order. For each group that is set, it reads the value into `attribute` and fires that group's virtual callback: OnUpdateInfo, OnUpdateLV or OnUpdateWinRate. That is the whole notification surface. A subclass, such as the RTPPreFightResult class that derives from this one, gets up to three separate calls per packet. It has no call that means "this packet is done".

This causes two problems for a panel. First, redrawing inside each per-field callback means redrawing up to three times per packet. Each redraw before the last shows a mix of old and new values. Second, the struct behind the properties starts zeroed. The doc comment on nickName already admits it is null until an update with infoMask arrives. LV and winRate start at 0, and 0 is a perfectly valid win rate. A panel reading winRate cannot tell "0 percent" from "not sent yet".

I want to close both gaps with state this class already controls. I add three private flags, one per mask group. Each flag is set in the matching branch of UpdateAttribute, right after the Read and before that group's callback. That way the per-field callback already sees the flag set. A read-only property isComplete reports whether all three groups have arrived at least once. It follows the lower-camel style of nickName and winRate. A new virtual OnUpdatePrediction(bool complete) fires once at the end of UpdateAttribute, after every group carried by the packet has been read and announced. It receives isComplete at that moment. Its default body is empty, like the existing hooks, so current subclasses compile and behave as before.

There are alternatives. I could make nickName's null do the job, or check LV for non-zero. Both only work for one field, and the LV check is wrong for a real 0. Another option is to expose m_updateMask to the panel. But that mask only describes the current packet, not what has been received over time, and it belongs to the base class's reading logic. Keeping the flags here leaves the wire format, the UpdateMask values and the read order untouched. The doc comment on UpdateAttribute warns that the order must not change, and it doesn't.

Edge cases. A packet with no groups set still reaches the end of UpdateAttribute, so OnUpdatePrediction fires with whatever isComplete already was. That is harmless and keeps "once per packet" literally true. The flags never reset, so once complete, the object stays complete. That fits one object per predicted fight, which is probably how the result object is created, though that still has to be checked. If the setters on nickName, LV or winRate are used directly, the flags do not change. The flags mean "received from the server", not "assigned". Other RPC ids still go to the default branch of Process and do not reach the new hook. UpdateAttribute is public and may probably also be called by the base class on its own. In that case the hook fires there too, which is what I want.

Nothing outside the class needs to change. The `_AddRpcEnum` registration and the existing callbacks stay as they are. The subclass can override the new hook when it is ready.

Example: the first packet carries only LVMask and winRateMask, with LV 12 and winRate 0. Today OnUpdateLV(12) and OnUpdateWinRate(0) fire, nickName is still null, and the panel cannot know the data is partial. With the flags and hook, the same two callbacks fire, then OnUpdatePrediction(false), and isComplete is false. A second packet then carries infoMask with a nickname. Today only OnUpdateInfo fires. Now OnUpdateInfo fires, followed by OnUpdatePrediction(true).

A test should feed packets with different mask combinations and pin down a few things. OnUpdatePrediction fires exactly once per UP_STATE packet, and after the per-field callbacks. isComplete turns true only after all three groups have been seen, in any order across packets. A win rate of 0 received from the server counts as received.

@@ -34,7 +34,20 @@
         set { attribute.winRate = value; }
     }
 
+    /// <summary>
+    /// True once the server has sent the nickname, level and win rate at least once, so a real 0
+    /// can be told apart from a value that has not arrived yet. Setting the properties directly
+    /// does not count.
+    /// </summary>
+    public bool isComplete
+    {
+        get { return m_infoReceived && m_LVReceived && m_winRateReceived; }
+    }
+
     private _fields attribute;
+    private bool m_infoReceived;
+    private bool m_LVReceived;
+    private bool m_winRateReceived;
 
     /// <summary>
     /// Registers the one RPC id this class handles in the shared map. Always returns 0.
@@ -73,6 +86,11 @@
     public virtual void OnUpdateInfo(string nickName) {}
     public virtual void OnUpdateLV(ushort LV) {}
     public virtual void OnUpdateWinRate(byte winRate) {}
+    /// <summary>
+    /// Called once per update, after every field it carries has been read and its own OnUpdate
+    /// callback has run, so a panel can redraw once. complete is isComplete at that moment.
+    /// </summary>
+    public virtual void OnUpdatePrediction(bool complete) {}
 
     /// <summary>
     /// The packet carries no field tags, so groups are read in this fixed order. Reordering or
@@ -83,18 +101,22 @@
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.infoMask ) )
         {
             packetBuff.Read(ref attribute.nickName);
+            m_infoReceived = true;
             OnUpdateInfo(attribute.nickName);
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.LVMask ) )
         {
             packetBuff.Read(ref attribute.LV);
+            m_LVReceived = true;
             OnUpdateLV(attribute.LV);
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.winRateMask ) )
         {
             packetBuff.Read(ref attribute.winRate);
+            m_winRateReceived = true;
             OnUpdateWinRate(attribute.winRate);
         }
+        OnUpdatePrediction(isComplete);
     }
 
     struct _fields
